Merging a paint-by drawing on the CPU path gives a picture whose size depends on where the layers lie: a layer hanging over the document edge makes the result larger than the document. Each pair of layers also builds its own full texture, and none of the in-between ones is released, so memory grows with every merge. We want a paint-by merge to return one layer of exactly the document's size, with a white tint and no "merTwo" name, and to leave nothing behind. A drawing of any kind with no layers should come back as a usable white picture.

The CPU merge for paint-by models works on two layers at a time. MergePaintByLayersByPixel takes the embracing rect of the upper and lower layer, creates a transparent texture of that size, copies the lower layer into it through ReplaceTextureArea and blends the upper one over it through MergeTexture. The result becomes a new Layer, which goes back on the stack to be merged with whatever is beneath it.

The size problem follows from the embracing rect. It is meant to hold both layers, so it grows whenever a layer sticks out past the other. The white base at the bottom of the stack only guarantees that the result is at least as large as the document, not that it is no larger. Nothing afterwards trims it back.

The memory problem comes from the same shape. Every pass creates a texMerged, and the only texture destroyed at the end is tex, the white base. With three paint-by layers there are three passes and so three merged textures; the last one is returned and the other two have no owner. Unity does not free a Texture2D just because the managed reference goes away, so they stay until something unloads unused assets.

There is a third oddity in the pair merge. The merged layer is created with the colour (0.5, 0.5, 0.5, 0), and on the next pass the upper layer's samples are multiplied by layerAbove.color. If CreateLayer stores its third argument as the layer's colour, which it probably does, a merged pair is multiplied by an alpha of zero when it meets the layer below. An opaque red sample (1, 0, 0, 1) then becomes (0.5, 0, 0, 0) and most likely vanishes into the white. I do not want a design in which a half-finished result passes through a tint at all.

One way out is to keep the pairs and destroy each intermediate texture once it has been consumed. That needs care to tell a temporary texture from one that belongs to a document layer, it still allocates per pair, and it leaves the size question open, so a crop would have to follow. It treats three symptoms separately when they share one cause, namely that a partial result is itself a Layer with its own rect, texture and tint.

I prefer to make the partial result a plain pixel buffer. A white texture of the document's size is created once, its pixels are read into a Color array, each layer is blended into that array from the lowest to the highest, and the array is written back a single time before Apply. There is one texture, it is the one returned, and its rect is fixed before any layer is looked at. Starting from CreateMonoColorTexture keeps the kind of texture that the merge already produces.

Going from the bottom up also removes the need for two nearly identical loops. ReplaceTextureArea exists only because a pair merge has to lay down the lower layer before blending the upper one. On a canvas that starts out white, every layer is simply blended. So one loop remains, with the same mapping from destination pixel to texture coordinate, the same bilinear sample and the same multiplication by the layer's colour. The substitution of full pixel bounds for a default textureRect moves into a small helper, since it now applies to one layer at a time.

Clipping is the part that needs exact arithmetic. Take a document 800 wide and 600 high and a layer with its rect at x = -20, y = 0, 100 wide and 100 high. Today the embracing rect with the white base runs from -20 to 800, so the texture is 820 wide, and the document's left column sits at pixel 20. With the new bounds left is -20, minX is 0 and maxX is the smaller of 80 and 800, so columns 0 to 79 are written in a texture 800 wide. At column 0, dx is (0 + 20) / 100 = 0.2, so the visible part of the layer starts a fifth of the way into its source area, which is right.

I use FloorToInt for the origin instead of the present cast because the origin can now be negative, and a cast rounds towards zero there. For an origin at or above zero the two agree: a layer at x = 10.5 still starts at pixel 10. A layer wholly outside the document ends up with a maximum no greater than its minimum, so its loop does not run. The limit on the upper bounds matters as well, because an index past the end of a row in a flat array would land in the next row or throw.

For a single layer inside the document the pixels come from the same operation as now: the tinted sample mixed over white. With several layers the grouping changes. Today the top two are mixed first and the pair then goes onto what lies below; the new order mixes the lowest onto white and works upwards. For ordinary alpha blending both groupings give the same picture apart from rounding, and I expect MixPixel to be that kind of blend, but it still has to be checked. Intermediate values also stay as floats in the array instead of passing through a texture at every step, so small rounding differences are possible.

The returned layer changes in ways that a consumer could notice. Its colour is white instead of transparent grey, so drawing it with its own tint shows the picture unaltered. It also no longer carries the "merTwo" name built from two ids, since it is not the product of two layers. I know that the end dialog runs this command with a callback and that the saver runs it without one; both keep working as written, and the result reaches them by the same routes.

Other drawing models stay on the stack and on Layer.MergeTwoLayers. That method has its own rules for rect and colour, and I have no ground for assuming that my loop would reproduce them. The layers are now collected in child order into a list first, the paint-by branch returns from there, and the stack is filled from the same list, so the order of pushing is unchanged.

One defect in that shared code belongs to the same question of returning a usable result. With no layer views the stack holds only the white base, the loop never runs, and the base is popped as the final layer; then its texture is destroyed just before it is returned. Destroy takes effect at the end of the frame, so a callback that reads it at once may get away with it, while anything that keeps the layer is left with a dead texture. Destroying tex only when the final layer uses a different texture settles that. For paint-by models the empty list simply yields the untouched white canvas.

Tests should pin down a few things. A paint-by layer hanging over each of the four edges must give a texture of exactly the document's size with the visible part in the right place, and a layer entirely outside must leave the canvas white. Two overlapping layers with partial alpha should match a hand-computed result within a small tolerance, which also confirms the assumption about MixPixel. A layer with a non-default textureRect should sample only that area. Finally, an empty drawing of either kind should still have a live white texture a frame later, and repeated paint-by merges should not raise the count of loaded textures by more than the results that are kept.

@@ -3,8 +3,9 @@
  * between a GPU path, which draws each layer view into a temporary render texture over a white
  * background and reads it back, and a CPU path, which merges layers in pairs on a stack. With a
  * callback the result is passed to it and no output command is returned; without one the result
- * returns as a MergeAllLayersDownOC. Paint-by models use their own pixel merge that samples each
- * layer's texture sub-rectangle and tint.
+ * returns as a MergeAllLayersDownOC. On the CPU path paint-by models do not use the stack: each
+ * layer's texture sub-rectangle is tinted and blended, lowest layer first, into one pixel buffer
+ * the size of the document.
  */
 using UnityEngine;
 using CYDAVIK.Core.V1.Doodle;
@@ -57,59 +58,57 @@
         }
 
         /// <summary>
-        /// Builds a transparent texture large enough for both layers. The lower layer is copied
-        /// into it and the upper layer is blended over it, each offset by its position relative to
-        /// the combined rect.
-        /// </summary>
-        Layer MergePaintByLayersByPixel(Layer layerAbove, Layer layerBelow)
-        {
-            Rect textureRectUp = layerAbove.textureRect;
-            Rect textureRectDown = layerBelow.textureRect;
+        /// Gives the part of a layer's texture that the layer shows, in texture pixels.
+        /// </summary>
+        Rect GetTextureArea(Layer layer)
+        {
+            Rect textureRect = layer.textureRect;
             // A default textureRect stands for the whole texture, so it is replaced by the full
             // pixel bounds.
-            if (textureRectUp == default(Rect))
-            {
-                textureRectUp = new Rect(0, 0, layerAbove.texture.width, layerAbove.texture.height);
-            }
-            if (textureRectDown == default(Rect))
-            {
-                textureRectDown = new Rect(0, 0, layerBelow.texture.width, layerBelow.texture.height);
-            }
-            // Both layer rects are then expressed relative to this rect's origin; for example,
-            // with rect at (0,0), a lower layer at (10,20) is written starting at pixel (10,20).
-            Rect rect = CanvasExtensions.GetEmbracingRect(layerAbove.rect, layerBelow.rect);
-            Texture2D texMerged = Layer.CreateMonoColorTexture((int)rect.width, (int)rect.height, new Color(0.5f, 0.5f, 0.5f, 0f));
-
-            // The lower layer overwrites its area, ignoring the transparent fill, and the upper
-            // layer is blended on top of it next.
-            ReplaceTextureArea(
-                layerBelow.texture,
-                texMerged,
-                new Rect(layerBelow.rect.x - rect.x, layerBelow.rect.y - rect.y, layerBelow.rect.width, layerBelow.rect.height),
-                textureRectDown,
-                layerBelow.color
-                );
-
-            MergeTexture(
-                layerAbove.texture,
-                texMerged,
-                new Rect(layerAbove.rect.x - rect.x, layerAbove.rect.y - rect.y, layerAbove.rect.width, layerAbove.rect.height),
-                textureRectUp,
-                layerAbove.color
-                );
-
+            if (textureRect == default(Rect))
+            {
+                textureRect = new Rect(0, 0, layer.texture.width, layer.texture.height);
+            }
+            return textureRect;
+        }
+
+        /// <summary>
+        /// Blends the layers, given from lowest to highest, onto a white canvas of the given size.
+        /// All blending happens in one pixel buffer, so the returned texture is the only one
+        /// created. Parts of a layer outside the canvas are cut off.
+        /// </summary>
+        Layer MergePaintByLayersByPixel(List<Layer> layers, int width, int height)
+        {
+            Texture2D texMerged = Layer.CreateMonoColorTexture(width, height, Color.white);
+            // Rows run from the bottom up, so pixel (x, y) is at index y * width + x.
+            Color[] canvas = texMerged.GetPixels();
+
+            foreach (var layer in layers)
+            {
+                BlendTextureArea(
+                    layer.texture,
+                    canvas,
+                    width,
+                    height,
+                    layer.rect,
+                    GetTextureArea(layer),
+                    layer.color
+                    );
+            }
+
+            texMerged.SetPixels(canvas);
             texMerged.Apply();
-            Layer merLayer = Layer.CreateLayer(rect, texMerged, new Color(0.5f, 0.5f, 0.5f, 0f));
-            merLayer.name = "merTwo: " + layerAbove.id + "+" + layerBelow.id;
-            return merLayer;
+            return Layer.CreateLayer(new Rect(0, 0, width, height), texMerged, Color.white);
         }
 
         /// <summary>
         /// Each destination pixel maps to a point inside the source sub-rectangle, is sampled
         /// bilinearly and tinted. For example, with upRect x=10, width=100, pixel x=60 gives
         /// dx=0.5; with upTexRect width 200 on a 400-wide texture, u = 0 + 0.5 × 0.5 = 0.25.
-        /// </summary>
-        void ReplaceTextureArea(Texture2D texture, Texture2D texMerged,
+        /// The result is mixed with the pixel already on the canvas. upRect may reach past the
+        /// canvas; only the pixels inside it are written.
+        /// </summary>
+        void BlendTextureArea(Texture2D texture, Color[] canvas, int canvasWidth, int canvasHeight,
             Rect upRect, Rect upTexRect, Color color)
         {
             var uvRect = new Rect(
@@ -118,43 +117,15 @@
                 upTexRect.width / texture.width,
                 upTexRect.height / texture.height
                 );
-            int minX = (int)upRect.x;
-            int minY = (int)upRect.y;
-            int maxX = (int)upRect.width + minX;
-            int maxY = (int)upRect.height + minY;
-            // The loop covers [min, max) on each axis, so a zero-sized rect writes nothing.
-            for (int y = minY; y < maxY; y++)
-            {
-                for (int x = minX; x < maxX; x++)
-                {
-                    var dx = (x - upRect.x) / upRect.width;
-                    var dy = (y - upRect.y) / upRect.height;
-                    var u = uvRect.x + dx * uvRect.width;
-                    var v = uvRect.y + dy * uvRect.height;
-                    var c = texture.GetPixelBilinear(u, v);
-                    c *= color;
-                    texMerged.SetPixel(x, y, c);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as ReplaceTextureArea, but each sample is mixed with the pixel already
-        /// present instead of replacing it.
-        /// </summary>
-        void MergeTexture(Texture2D texture, Texture2D texMerged,
-            Rect upRect, Rect upTexRect, Color color)
-        {
-            var uvRect = new Rect(
-                upTexRect.x / texture.width,
-                upTexRect.y / texture.height,
-                upTexRect.width / texture.width,
-                upTexRect.height / texture.height
-                );
-            int minX = (int)upRect.x;
-            int minY = (int)upRect.y;
-            int maxX = (int)upRect.width + minX;
-            int maxY = (int)upRect.height + minY;
+            // Floor instead of a cast, because a cast would round a negative origin towards zero.
+            int left = Mathf.FloorToInt(upRect.x);
+            int bottom = Mathf.FloorToInt(upRect.y);
+            int minX = Mathf.Max(left, 0);
+            int minY = Mathf.Max(bottom, 0);
+            int maxX = Mathf.Min(left + (int)upRect.width, canvasWidth);
+            int maxY = Mathf.Min(bottom + (int)upRect.height, canvasHeight);
+            // The loop covers [min, max) on each axis, so a zero-sized rect, or one wholly outside
+            // the canvas, writes nothing.
             for (int y = minY; y < maxY; y++)
             {
                 for (int x = minX; x < maxX; x++)
@@ -164,8 +135,8 @@
                     var u = uvRect.x + dx * uvRect.width;
                     var v = uvRect.y + dy * uvRect.height;
                     var cU = texture.GetPixelBilinear(u, v) * color;
-                    var cD = texMerged.GetPixel(x, y);
-                    texMerged.SetPixel(x, y, Layer.MixPixel(cU, cD));
+                    int index = y * canvasWidth + x;
+                    canvas[index] = Layer.MixPixel(cU, canvas[index]);
                 }
             }
         }
@@ -180,6 +151,19 @@
             var model = (modelBase as DrawingModel);
             var documents = model.GetDrawingDocument();
             var obj = UnityEngine.Object.FindObjectOfType<LayerViewSet>();
+
+            // Child order runs from the lowest layer to the highest.
+            List<Layer> layers = new List<Layer>();
+            foreach (var layerView in obj.GetComponentsInChildren<LayerView>())
+            {
+                layers.Add(documents.layers.GetById(layerView.id));
+            }
+
+            if (isPainting)
+            {
+                return MergePaintByLayersByPixel(layers, documents.width, documents.height);
+            }
+
             Stack<Layer> layerStack = new Stack<Layer>();
 
             // The white base layer sits at the bottom of the stack, so transparent areas end up
@@ -193,9 +177,9 @@
             // layer. For example, with white, A and B, B merges onto A, and AB then merges onto
             // white.
             layerStack.Push(whiteLayer);
-            foreach (var layerView in obj.GetComponentsInChildren<LayerView>())
-            {
-                layerStack.Push(documents.layers.GetById(layerView.id));
+            foreach (var layer in layers)
+            {
+                layerStack.Push(layer);
             }
             // Each pass replaces two layers with one, so the loop ends with exactly one layer
             // left.
@@ -204,13 +188,17 @@
                 var layerUp = layerStack.Pop();
                 var layerDown = layerStack.Pop();
 
-                var merged = isPainting ? MergePaintByLayersByPixel(layerUp, layerDown) : Layer.MergeTwoLayers(layerUp, layerDown);
+                var merged = Layer.MergeTwoLayers(layerUp, layerDown);
                 
                 layerStack.Push(merged);
             }
             var finalLayer = layerStack.Pop();
 
-            UnityEngine.Object.Destroy( tex );
+            // With no layers the white base is itself the result, so its texture has to live on.
+            if (finalLayer.texture != tex)
+            {
+                UnityEngine.Object.Destroy( tex );
+            }
 
             return finalLayer;
 
